The SFTP service can only move one file at a time. Copying a whole folder, such as a website or a log tree, means walking it by hand. The caller also has to create every remote subfolder first and add up progress across files itself. Nested folders fail on upload because remote parents are never created. Please add folder upload and folder download that copy a whole tree in either direction. Empty folders should be kept. Each file should still be replaced safely, the way single files are today. Progress should be reported as one growing total for the whole folder.

Today the transfer side of this service is built around single files. UploadFileAsync opens one local file and streams it to a uniquely named temporary remote file. It then deletes any existing target and renames the temporary file into place. DownloadFileAsync does the mirror image on the local side. Both report a running byte total through an IProgress<long>, and both check the cancellation token once per 32 KiB chunk. Nothing above that level exists. A user who wants to push a folder has to enumerate it, call CreateDirectoryAsync for every remote subfolder in the right order, call UploadFileAsync per file, and stitch the per-file progress values together.

The gap is sharpest on upload. UploadFileAsync never creates the remote parent of its target. Take a local folder "site" holding "index.html" of 1,000 bytes and "css/a.css" of 500 bytes, uploaded to "/var/www". Calling the single-file method for "/var/www/css/a.css" fails inside the Create call when "css" does not exist yet. The catch block then only tries to remove a temporary file that was never made. Download is a little kinder, because DownloadFileAsync creates the missing local parent. Even so, empty remote folders are never reproduced, and progress restarts at zero with every file.

I want two new public methods, UploadDirectoryAsync and DownloadDirectoryAsync. They take the same progress and cancellation arguments as the file methods and return the number of files moved. The key decision is to route every file through the existing UploadFileAsync and DownloadFileAsync rather than duplicating the copy loops. That way each file keeps the temporary-name-then-rename replacement, the cleanup of partial temporary files on failure, the per-chunk cancellation and the path validation. A second copy of those loops would drift from the first the next time either is touched. I also considered moving the loops into shared private helpers that both the file and folder methods call. That would mean rewriting two working methods for no behavioural gain, so I leave them exactly as they are.

Progress is the part that does not come for free. The file methods report a per-file running total, so the folder method has to shift each report by the bytes already done. I will add a small private IProgress<long> wrapper that holds the caller's progress, which may be null, plus an offset. It adds the offset to each value and forwards the sum synchronously. It also remembers the last per-file value it saw. After each file the folder loop adds that last value to its running total. The total therefore reflects what was actually copied, not what the file's size happened to be when enumerated. An empty file never reports anything, so its last value stays zero and adds nothing. The wrapper is always passed, even when the caller gave no progress. The file methods then call Report on a non-null object that simply forwards nowhere, which is harmless.

With the example above, and assuming enumeration yields index.html first, the caller sees 1000 while that file copies. It then sees 1500 when a.css finishes, because the a.css report of 500 is offset by 1000. Today the same two calls would report 1000 and then 500, and the second call would fail before reporting anything unless "css" had been created by hand.

For upload, I check that the local folder exists and that the remote root passes SecurePathValidator.IsSafeRemotePath before touching the connection. These are the same messages and exception types the file upload uses, except that a missing folder raises DirectoryNotFoundException. I take the lists of local subfolders and files up front. That way a file appearing mid-run cannot target a remote folder that was never created. Inside one Task.Run, after the usual connection check, I make sure the remote root exists and then create each subfolder. I sort the subfolders by path length because Directory.GetDirectories does not promise parent-before-child order, and a parent's path is always strictly shorter than its child's. Creation only happens when nothing exists at that path yet. Re-uploading into an existing tree is then a no-op for folders, where SSH.NET's CreateDirectory would probably fail on an existing one. Only the last path segment is created, so the parent of the remote root must already exist, just as CreateDirectoryAsync expects today.

Remote paths are built by joining the remote root and the local relative path with a forward slash. Before joining I trim trailing slashes from the root and turn the platform directory separator into '/'. For a root of "/" the trim yields an empty string, so "a" becomes "/a" rather than "//a". On Unix the separator replacement is a no-op, so a backslash that is legal inside a Unix file name is left alone. On Windows, "css\a.css" becomes "css/a.css". Each joined path still goes through UploadFileAsync, which re-validates it. A local name the validator dislikes will therefore stop the run with the same ArgumentException a single upload would give.

For download, I validate the remote root and then walk the tree on the thread pool. I call the client's ListDirectory directly instead of going through ListDirectoryAsync. The public listing method overwrites _currentRemoteDir on every success, and a folder download must not leave the browser's current directory pointing at some deep subfolder. I will mention this in the field's summary so the comment stays true. The walk skips "." and "..", as the listing method does. It also skips symbolic links, because a link pointing back up the tree would otherwise make the recursion endless. Listing entries probably carry link attributes rather than the target's, so a link to a folder shows as a link and is not followed. Every folder visited is created locally with Directory.CreateDirectory, which is fine when the folder already exists, so empty remote folders survive. Every other entry is queued as a file with its local target.

One local concern in the walk is a remote name that is not a valid local file name. On Windows, for instance, a backslash in a Unix file name would be read as a separator by Path.Combine and split the entry across folders. I reject such names with an IOException that names the remote path. Skipping them silently would quietly drop data. Since the walk completes before any file is copied, this aborts the run before any bytes move, with only folders created.

After the walk, the download loop calls DownloadFileAsync for each queued pair with the offset wrapper, just like the upload side. Each call re-checks IsSafeRemotePath on the server-supplied full name. If the server returns a name the validator rejects, the run probably stops there with the usual "Unsafe remote source path." message. That is the right outcome rather than something to paper over.

Cancellation follows from the pieces already in place. The folder-creation task and the walk are started with the token, and the walk checks it per entry. Each per-file call starts its Task.Run with the token, so a cancellation between files stops the next one from starting. A cancellation inside a file is handled by the existing per-chunk checks and temporary-file cleanup. Files already finished stay in place. A folder transfer is not all-or-nothing, and I think that is the useful behaviour for large trees.

Nothing existing changes behaviour. The connection, listing, single-file, delete, rename and chmod methods keep their bodies, messages and defaults. The view model and tests keep compiling unchanged because the additions are new members plus private helpers and a nested class. I also update the file's opening comment to say that folder transfers walk the tree and then reuse the single-file methods.

Tests against the test SSH server should pin down a few things. First, a nested local tree with an empty subfolder round-trips through upload and download with identical contents and the empty folder present. Second, uploading twice into the same remote root succeeds and overwrites. Third, the final progress value equals the sum of file sizes, and a run with only empty files reports nothing. Fourth, a remote symlink to a parent folder is skipped rather than looping. Fifth, CurrentRemoteDirectory is unchanged after a folder download.

@@ -6,7 +6,8 @@
  * directory, which connecting and each successful listing update. Uploads and downloads write to a
  * uniquely named temporary file first, then remove any existing target and rename the temporary
  * file into place. ConnectAsync, DisconnectAsync and Dispose all go through the same Disconnect
- * routine.
+ * routine. Folder transfers walk the tree, create the folders, then move each file through the
+ * single-file methods, so every file gets the same temporary-file replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     private SftpClient? _client;
     /// <summary>
     /// Starts as "/", then takes the server's working directory after connecting and the path of
-    /// each successful listing.
+    /// each successful listing. Folder transfers list remote folders directly and leave it unchanged.
     /// </summary>
     private string _currentRemoteDir = "/";
     /// <summary>
@@ -199,6 +200,53 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Uploads a local folder and everything below it into <paramref name="remoteDir"/>, creating
+    /// remote folders as needed. Each file goes through <see cref="UploadFileAsync"/>; progress
+    /// reports the running total over all files.
+    /// </summary>
+    /// <returns>The number of files uploaded.</returns>
+    public async Task<int> UploadDirectoryAsync(string localDir, string remoteDir, IProgress<long>? progress = null, CancellationToken cancellationToken = default)
+    {
+        if (!Directory.Exists(localDir))
+            throw new DirectoryNotFoundException($"Local directory not found: {localDir}");
+
+        if (!SecurePathValidator.IsSafeRemotePath(remoteDir))
+            throw new ArgumentException("Unsafe remote destination path.");
+
+        // A parent's path is always shorter than its children's, so sorting by length creates
+        // every parent before its children.
+        var localDirs = Directory.GetDirectories(localDir, "*", SearchOption.AllDirectories)
+            .OrderBy(d => d.Length)
+            .ToList();
+        // Taken before any folder is created, so every file's remote folder is in the list above.
+        var localFiles = Directory.GetFiles(localDir, "*", SearchOption.AllDirectories);
+
+        await Task.Run(() =>
+        {
+            if (_client == null || !_client.IsConnected)
+                throw new InvalidOperationException("SFTP is not connected.");
+
+            EnsureRemoteDirectory(_client, remoteDir);
+            foreach (var dir in localDirs)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                EnsureRemoteDirectory(_client, CombineRemote(remoteDir, Path.GetRelativePath(localDir, dir)));
+            }
+        }, cancellationToken);
+
+        long transferred = 0;
+        foreach (var file in localFiles)
+        {
+            var remoteFile = CombineRemote(remoteDir, Path.GetRelativePath(localDir, file));
+            var fileProgress = new OffsetProgress(progress, transferred);
+            await UploadFileAsync(file, remoteFile, fileProgress, cancellationToken);
+            transferred += fileProgress.Last;
+        }
+
+        return localFiles.Length;
+    }
+
     /// <inheritdoc/>
     public async Task DownloadFileAsync(string remotePath, string localPath, IProgress<long>? progress = null, CancellationToken cancellationToken = default)
     {
@@ -255,6 +303,39 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Downloads a remote folder and everything below it into <paramref name="localDir"/>,
+    /// creating local folders, including empty ones. Symbolic links are skipped. Each file goes
+    /// through <see cref="DownloadFileAsync"/>; progress reports the running total over all files.
+    /// </summary>
+    /// <returns>The number of files downloaded.</returns>
+    public async Task<int> DownloadDirectoryAsync(string remoteDir, string localDir, IProgress<long>? progress = null, CancellationToken cancellationToken = default)
+    {
+        if (!SecurePathValidator.IsSafeRemotePath(remoteDir))
+            throw new ArgumentException("Unsafe remote source path.");
+
+        // The whole tree is walked before any file is copied, so a bad name stops the run early.
+        var files = await Task.Run(() =>
+        {
+            if (_client == null || !_client.IsConnected)
+                throw new InvalidOperationException("SFTP is not connected.");
+
+            var found = new List<(string Remote, string Local)>();
+            CollectRemoteFiles(_client, remoteDir, localDir, found, cancellationToken);
+            return found;
+        }, cancellationToken);
+
+        long transferred = 0;
+        foreach (var (remoteFile, localFile) in files)
+        {
+            var fileProgress = new OffsetProgress(progress, transferred);
+            await DownloadFileAsync(remoteFile, localFile, fileProgress, cancellationToken);
+            transferred += fileProgress.Last;
+        }
+
+        return files.Count;
+    }
+
     /// <inheritdoc/>
     public async Task CreateDirectoryAsync(string remotePath)
     {
@@ -316,6 +397,52 @@
             // SSH.NET reads the mode as octal digits written in decimal (755), so 493 is passed as 755.
             _client.ChangePermissions(remotePath, short.Parse(Convert.ToString(permissions, 8)));
         });
+    }
+
+    /// <summary>
+    /// Joins a remote folder and a local relative path with forward slashes; trailing slashes on
+    /// the folder are dropped first, so "/" and "a" give "/a".
+    /// </summary>
+    private static string CombineRemote(string remoteDir, string relativePath)
+    {
+        return remoteDir.TrimEnd('/') + "/" + relativePath.Replace(Path.DirectorySeparatorChar, '/');
+    }
+
+    /// <summary>
+    /// Creates a remote folder unless something already exists at that path; only the last
+    /// segment is created, so the parent has to exist.
+    /// </summary>
+    private static void EnsureRemoteDirectory(SftpClient client, string remotePath)
+    {
+        if (!client.Exists(remotePath))
+            client.CreateDirectory(remotePath);
+    }
+
+    /// <summary>
+    /// Walks a remote folder depth-first, creating the matching local folders and collecting
+    /// every file with its local target. Symbolic links are skipped so the walk cannot loop.
+    /// </summary>
+    private static void CollectRemoteFiles(SftpClient client, string remoteDir, string localDir, List<(string Remote, string Local)> files, CancellationToken cancellationToken)
+    {
+        Directory.CreateDirectory(localDir);
+
+        foreach (var file in client.ListDirectory(remoteDir))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (file.Name == "." || file.Name == ".." || file.IsSymbolicLink)
+                continue;
+
+            // A name that is not a valid local file name would not map onto one local entry.
+            if (file.Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new IOException($"Remote name cannot be used as a local file name: {file.FullName}");
+
+            var localPath = Path.Combine(localDir, file.Name);
+            if (file.IsDirectory)
+                CollectRemoteFiles(client, file.FullName, localPath, files, cancellationToken);
+            else
+                files.Add((file.FullName, localPath));
+        }
     }
 
     /// <summary>
@@ -375,4 +502,31 @@
         _disposed = true;
         Disconnect();
     }
+
+    /// <summary>
+    /// Adds the bytes of files already transferred to each per-file running total, so a folder
+    /// transfer reports one growing total, and remembers the last per-file value.
+    /// </summary>
+    private sealed class OffsetProgress : IProgress<long>
+    {
+        private readonly IProgress<long>? _inner;
+        private readonly long _offset;
+
+        public OffsetProgress(IProgress<long>? inner, long offset)
+        {
+            _inner = inner;
+            _offset = offset;
+        }
+
+        /// <summary>
+        /// Last per-file total reported; stays 0 for an empty file.
+        /// </summary>
+        public long Last { get; private set; }
+
+        public void Report(long value)
+        {
+            Last = value;
+            _inner?.Report(_offset + value);
+        }
+    }
 }
